The needle part dialog can only add parts or delete them. Correcting a saved extension bar or ball, say a wrong length or diameter, means deleting it and typing it in again. Retyping with a different length yields a new name, so the wrong record stays beside the corrected one unless the user remembers to delete it. Double-clicking a listed part should load its thread size, length and diameter into the input boxes. The next Add should then replace that part rather than add a second one. The grid should also show which part is being edited.

Today the form has no path from a saved part back to the input boxes. FormToData always builds a fresh CProbeInfomation from CtruCCTB_MSize, CtruCCTB_Length, CtruCCTB_Diameter and the type combo. It deletes any record with the same name, writes the new one to XML and to cProbeNeedle, then calls ResetForm and DataPlusToGrid. The grid that DataPlusToGrid fills is read-only in practice. Delete and Clear use it only to collect names from cell 2.

The name carries the length text as the user typed it. For a ball it is ProbeNeedleFormat over From, the length text and Dia. For a bar it is ProbePlusBarFormat over From, the length text, Dia and To. So correcting a bar saved as length 30 to length 35 produces a different name. Find finds no match, nothing asks about overwriting, and the delete-by-name before WriteOneProbePart touches only the new name. Both the 30 and the 35 record end up in XML and in the list. That is the awkwardness I want to remove.

I will keep one piece of state: editingPartName, the name of the part loaded for editing, or null. Keying it by name fits the file, because everything that removes parts already works by name. DeleteTheProbePart and DeleteProbePart both take the name, and the grid keeps the name in cell 2.

The way in is a double-click on a grid cell. I subscribe CellDoubleClick in the constructor, so the designer file does not need to change. The handler ignores header rows (RowIndex below 0) and column 0. A double-click on the checkbox column should keep meaning "toggle the checkbox". It reads the name from cell 2 and looks the part up in cProbeNeedle with the selected type code. That is the same Count and indexer loop that DataPlusToGrid already uses, so I do not depend on what Find returns. Double-clicking the row already being edited ends the edit. That gives the user a way out without leaving the form.

Filling the boxes needs care with the sign. FormToData stores Len by putting "-" in front of the text, so a saved 30 sits in the list as -30. The grid also shows that negative value. The length box therefore gets Math.Abs(part.Len).ToString(), which turns -30 back into "30". If I copied the value straight in, the next Add would prefix another minus. The value would then no longer convert to the intended negative length, and CheckData would reject it, since it wants Length between 0.1 and 5000. The diameter box gets part.Dia.ToString(). That is the same default text string.Format puts into the name, so an unchanged diameter produces the same name. The thread size box gets whatever follows CDataDefine.ThreadSize in From. From is always that prefix plus an integer, so "03" in the box becomes "3". The grid only lists parts whose From equals the prefix plus ToInt of the box, so the filter stays on the same parts.

In FormToData I compute isEditedPart: true when an edit is active and the newly built name equals editingPartName. In that case the overwrite prompt is skipped. Saving a part over itself is the point of the edit, not a clash. When the name changed, the prompt still appears if the new name collides with some other part, and Cancel still returns false and writes nothing. If the user confirms, or there is no clash, and the name changed, the old record is deleted from XML and from the list before the existing delete-by-new-name and write. The result is exactly one record.

Take a bar of M3 saved with length text "30" and diameter 2. Today, typing 35 and Add leaves two records, one named from "30" and one from "35". With the change, double-clicking the first record fills the boxes with "3", "30" and "2". Typing 35 and Add deletes the "30" record and writes the "35" one, and the grid lists one bar. If the user presses Add without changing anything, the name is rebuilt from "30" and 2. It equals editingPartName, no prompt appears, and the record is rewritten in place.

One subtle case: a part saved from the text "30.0" has "30.0" in its name. Loading it puts "30" into the box, so the rebuilt name differs. The old record is still removed under its old name, so the user still ends with one part. Only the spelling of the name is normalised.

The ID keeps its current rule: ReadProbeListMaxID plus one, read before any deletion. The existing comment already says this holds even when a part is replaced. I keep Material, RGB and the XML layout untouched, because saved assemblies probably rest on that format.

The edit must end wherever the loaded part stops being the target. ResetForm runs after every successful Add, and through Reset whenever the form loads, so clearing editingPartName there covers both. Its comment gets a sentence saying so. Changing the needle type ends the edit in CtruCComb_NeedleType_SelectedIndexChanged. The part's type comes from the combo when saved, and otherwise a ball could silently turn into a bar while the grid stopped showing it. Changing the thread size is allowed during an edit, because moving a bar from M3 to M4 is a legitimate correction. Delete clears the state when it removes the edited name, and Clear always does. Without that, a later Add would try to delete a record that is already gone. That is probably harmless but muddles the meaning.

For the marker, DataPlusToGrid paints the row whose name equals editingPartName with a light yellow back colour. It needs the index of the row it just added. I do not want to assume Rows.Count - 1 is that row, because with a new-row placeholder it would not be. So DataGridView_AddRowData now returns the index it already gets from Rows.Add. Callers that ignore the result still compile. The colour needs System.Drawing, which a Windows Forms project references anyway, so I add that using. DataPlusToGrid clears the rows before refilling, so the highlight disappears on its own once the edit ends and the grid is redrawn. The cancel path and the load path both redraw it.

I considered adding an Update button beside Add. That means a designer change and new language keys through SetFormLanguage, and it would duplicate the validation in CtrlBut_Add_Click. Reusing Add keeps CheckData and the overwrite prompt as the single save path. Changing the Add button's caption during an edit would fight the language loader, so the row colour carries the signal instead.

A test should pin down the replacement. Set up an assembly with one bar of length 30, load it through the double-click handler, change the length to 35 and add. The list and the XML should then hold one bar of M3, and its Len should be -35. A second case should check that an unchanged save raises no prompt and keeps one record. Deleting the edited row and then adding should create a new part without deleting anything else.

@@ -10,6 +10,7 @@
 using Inspect_Model;
 using ProbeOperate.Model;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ProbeOperate
@@ -26,7 +27,20 @@
         public FormDefineProbeNeedle()
         {
             InitializeComponent();
-        }
+            // Double-clicking a listed part loads it into the input boxes for editing.
+            this.CtrlDGV_ProNeedle.CellDoubleClick += CtrlDGV_ProNeedle_CellDoubleClick;
+        }
+
+        /// <summary>
+        /// Name of the saved part loaded for editing, or null when Add creates a new part. While
+        /// it is set, Add replaces that part instead of leaving it beside the new one.
+        /// </summary>
+        private string editingPartName;
+
+        /// <summary>
+        /// Back colour of the grid row that holds the part being edited.
+        /// </summary>
+        private static readonly Color EditingRowColor = Color.LightYellow;
 
         private CProbeAssembleOperate cProbeAssemble;
         /// <summary>
@@ -53,12 +67,13 @@
 
         /// <summary>
         /// Keeps the needle type and thread size so several parts of one size can be added in a
-        /// row.
+        /// row. Any edit in progress ends, so the next Add creates a new part.
         /// </summary>
         public void ResetForm()
         {
             CtruCCTB_Length.Text = "0";
             CtruCCTB_Diameter.Text = "0";
+            this.editingPartName = null;
         }
 
         /// <summary>
@@ -109,8 +124,10 @@
                     , cProbeInfomation.Dia, cProbeInfomation.To });
             }
             // A match on type name and part name asks before overwriting; Cancel, the default
-            // button, returns false and writes nothing.
-            if (this.cProbeAssemble.cProbeNeedle.Find(cProbeInfomation.Type_Name, cProbeInfomation.Name) != null)
+            // button, returns false and writes nothing. Saving the part being edited under its own
+            // name is not a clash and asks nothing.
+            bool isEditedPart = this.editingPartName != null && this.editingPartName == cProbeInfomation.Name;
+            if (!isEditedPart && this.cProbeAssemble.cProbeNeedle.Find(cProbeInfomation.Type_Name, cProbeInfomation.Name) != null)
             {
                 string promptInfo = CPubData.LanguageInterface.GetFormToolTip(enumModuleName.ProbeOperate.ToString(), enumToopTipKey.ProbeOperate_FormDefineProbeNeedle_AddToolTip01.ToString(), "名称重复，是否覆盖？");
                 string promptName = CPubData.LanguageInterface.GetFormToolTip(enumModuleName.ProbeOperate.ToString(), enumToopTipKey.ProbeOperate_FormDefineProbeNeedle_AddToolTip02.ToString(), "提示");
@@ -126,6 +143,13 @@
             cProbeInfomation.ID = this.cProbeAssemble.cXMLOperate.ReadProbeListMaxID() + 1;
             cProbeInfomation.Material = 15.0;
             cProbeInfomation.RGB = "255,255,255";
+            // When the edit gave the part a new name, the old record goes too, so the edit
+            // replaces it rather than leaving both.
+            if (this.editingPartName != null && !isEditedPart)
+            {
+                this.cProbeAssemble.cXMLOperate.DeleteTheProbePart(this.editingPartName);
+                this.cProbeAssemble.cProbeNeedle.DeleteProbePart(this.editingPartName);
+            }
             // Deleting by name first makes the write that follows replace an existing record
             // instead of adding a second one with the same name.
             this.cProbeAssemble.cXMLOperate.DeleteTheProbePart(cProbeInfomation.Name);
@@ -138,9 +162,10 @@
 
         /// <summary>
         /// Cell order follows the designer columns: the checkbox starts unchecked, then type, name,
-        /// length and diameter. Delete and Clear read the name back from cell 2.
-        /// </summary>
-        public void DataGridView_AddRowData(string Type_Name, string Name, string Length, string Diameter)
+        /// length and diameter. Delete and Clear read the name back from cell 2. Returns the index
+        /// of the new row.
+        /// </summary>
+        public int DataGridView_AddRowData(string Type_Name, string Name, string Length, string Diameter)
         {
             int index = this.CtrlDGV_ProNeedle.Rows.Add();
             this.CtrlDGV_ProNeedle.Rows[index].Cells[0].Value = false;
@@ -148,6 +173,7 @@
             this.CtrlDGV_ProNeedle.Rows[index].Cells[2].Value = Name;
             this.CtrlDGV_ProNeedle.Rows[index].Cells[3].Value = Length;
             this.CtrlDGV_ProNeedle.Rows[index].Cells[4].Value = Diameter;
+            return index;
         }
 
         /// <summary>
@@ -205,7 +231,13 @@
                     // entries in the list are skipped.
                     if (cProbePart != null && type == cProbePart.Type && msize == cProbePart.From)
                     {
-                        this.DataGridView_AddRowData(cProbePart.Type_Name, cProbePart.Name, cProbePart.Len.ToString(CPubData.ShowNumber), cProbePart.Dia.ToString(CPubData.ShowNumber));
+                        int row = this.DataGridView_AddRowData(cProbePart.Type_Name, cProbePart.Name, cProbePart.Len.ToString(CPubData.ShowNumber), cProbePart.Dia.ToString(CPubData.ShowNumber));
+                        // The part being edited stays marked so it is clear which record Add
+                        // replaces.
+                        if (this.editingPartName != null && cProbePart.Name == this.editingPartName)
+                        {
+                            this.CtrlDGV_ProNeedle.Rows[row].DefaultCellStyle.BackColor = EditingRowColor;
+                        }
                     }
                 }
             }
@@ -234,6 +266,12 @@
 
         private void CtruCComb_NeedleType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A part keeps its type while edited, so choosing another type ends the edit and
+            // clears the boxes.
+            if (this.editingPartName != null)
+            {
+                this.ResetForm();
+            }
             this.DataPlusToGrid();
         }
 
@@ -259,6 +297,11 @@
                     this.cProbeAssemble.cXMLOperate.DeleteTheProbePart(needleName);
                     this.cProbeAssemble.cProbeNeedle.DeleteProbePart(needleName);
                     this.CtrlDGV_ProNeedle.Rows.RemoveAt(i);
+                    // A deleted part can no longer be edited; the next Add creates a new one.
+                    if (needleName == this.editingPartName)
+                    {
+                        this.editingPartName = null;
+                    }
                     // Stepping back one keeps the index on the row that moved into the removed
                     // row's place.
                     i--;
@@ -279,6 +322,7 @@
                     this.cProbeAssemble.cProbeNeedle.DeleteProbePart(needleName);
                 }
             }
+            this.editingPartName = null;
             this.CtrlDGV_ProNeedle.Rows.Clear();
         }
 
@@ -289,6 +333,68 @@
             this.DataPlusToGrid();
         }
 
+        /// <summary>
+        /// Loads the double-clicked part into the input boxes so Add saves the changes over it.
+        /// Double-clicking the part already being edited ends the edit.
+        /// </summary>
+        private void CtrlDGV_ProNeedle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header rows and the checkbox column keep their own behaviour.
+            if (e.RowIndex < 0 || e.ColumnIndex == 0)
+            {
+                return;
+            }
+            object nameValue = this.CtrlDGV_ProNeedle.Rows[e.RowIndex].Cells[2].Value;
+            if (nameValue == null)
+            {
+                return;
+            }
+            string partName = nameValue.ToString().Trim();
+            if (partName == this.editingPartName)
+            {
+                this.ResetForm();
+                this.DataPlusToGrid();
+                return;
+            }
+            CProbeInfomation part = this.FindListedPart(partName);
+            if (part == null)
+            {
+                return;
+            }
+            // The thread size box takes the number after the ThreadSize prefix of From.
+            if (part.From != null && part.From.StartsWith(CDataDefine.ThreadSize))
+            {
+                this.CtruCCTB_MSize.Text = part.From.Substring(CDataDefine.ThreadSize.Length);
+            }
+            // Len is saved negative, so the box gets the length back without the sign.
+            this.CtruCCTB_Length.Text = Math.Abs(part.Len).ToString();
+            this.CtruCCTB_Diameter.Text = part.Dia.ToString();
+            this.editingPartName = part.Name;
+            this.DataPlusToGrid();
+        }
+
+        /// <summary>
+        /// Finds the part of the selected type with the given name in the in-memory list.
+        /// </summary>
+        private CProbeInfomation FindListedPart(string partName)
+        {
+            CProbeInfomationList probeList = this.cProbeAssemble.cProbeNeedle;
+            if (this.CtruCComb_NeedleType.SelectedIndex < 0 || probeList == null)
+            {
+                return null;
+            }
+            int type = (int)((System.Collections.DictionaryEntry)this.CtruCComb_NeedleType.SelectedItem).Key;
+            for (int i = 0; i < probeList.Count; i++)
+            {
+                CProbeInfomation cProbePart = probeList[i];
+                if (cProbePart != null && type == cProbePart.Type && cProbePart.Name == partName)
+                {
+                    return cProbePart;
+                }
+            }
+            return null;
+        }
+
         private void CtrlBut_Out_Click(object sender, EventArgs e)
         {
             Close();
